When a hedging open order is prepared with its buy/sell side, futures direction or hedge type never set, or with a price that is not a finite number, the request packs it without complaint. The mistake can then only surface after the message has left, far from the code that forgot the value. Preparing such an order should fail straight away, before any field is packed, with an error that names every offending item and its field number at once. Complete orders must pack exactly as they do today, and zero or negative prices must still be accepted.

InitParams goes straight from its opening brace to declaring fields on the packer. Nothing looks at the order before packing begins. The comment above fields 279, 8065 and 8131 says they take EntrustBs, FuturesDirection and HedgeType in that order, and all three are plain chars. A char property nobody assigned holds '\0', which is still a perfectly good char, so the packer most likely has no reason to object. The order goes out with an empty slot where its direction should be.

The price has a similar hole. Field 7508 is a double, and the comment there says the value is packed as FutuEntrustPrice holds it. If a caller computes the price and the arithmetic goes wrong, for example zero divided by zero, the result is NaN, and NaN is packed like any other double. These four values are what makes this request a hedging order at a price, so they are the ones where a silent gap costs most and where a local error message helps most.

I want the check to run as the first statement of InitParams, before the first AddField. The caller hands in the packer, and failing halfway would leave it with some fields declared and no matching values. Checking up front means a refused order leaves the packer untouched. Checking in the property setters looks tempting, but it cannot catch the main case: a property that was forgotten never has its setter called. Only the moment of packing knows that the caller is finished.

I collect the problems instead of throwing at the first one. Someone wiring up this order for the first time may well have missed more than one of the chars, and fixing them one exception at a time is tedious. Each entry carries the property name, which the programmer sets, and the field number, which is what appears in the packed message. InvalidOperationException fits better than an argument exception, because the arguments of InitParams are fine and it is the request object's own state that is incomplete.

Take an order with EntrustBs '1', FuturesDirection '1', HedgeType never assigned and a price of 3500.2. Under the present lines InitParams declares its fields and carries on with '\0' as the hedge type. With the check it throws before declaring anything, and the message holds the function number followed by "HedgeType(8131) 套保类型未设置". If the price is also NaN, the same message goes on after a semicolon with "FutuEntrustPrice(7508) 期货委托价格不是有效数值: NaN". I format the price with the invariant culture so that this text does not vary with the machine's regional settings.

The limits of the check are deliberate. I do not compare the chars against a list of permitted codes, because nothing here says what the gateway accepts, and guessing could reject valid orders. For the same reason a price of zero or below passes; whether such a price is meaningful is for the gateway to decide. A price that was never assigned is zero, so that omission is still not caught. Nor can the check notice two chars swapped with each other, since both are set, and I say so in the comment that already warns about swaps.

For a complete order nothing about the message changes: the field declarations keep their numbers, types and order, and the check only reads properties. What a caller can notice is the new exception from InitParams. Whatever code invokes it probably lets exceptions through or turns them into a failure result, but that still has to be checked, as does whether any caller leaves the hedge type blank on purpose.

A test should pin down that each unset char is reported alone with its own field number, that several problems arrive in one message, and that NaN and both infinities are refused. It should also confirm that the packer has received no calls when the exception is thrown, and that a complete order with a zero or negative price still packs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Extend;
@@ -246,6 +248,39 @@
 			}
 		}
 		#endregion
+		#region 委托要素校验
+		/// <summary>
+		/// 校验委托要素 检查买卖方向、期货交易方向、套保类型和委托价格，一次报告全部问题
+		/// </summary>
+		private void CheckOrderTerms()
+		{
+			List<String> problems = new List<String>();
+			// A char that was never assigned is '\0' and would be packed like any other value.
+			if (EntrustBs == '\0')
+			{
+				problems.Add("EntrustBs(279) 买卖方向未设置");
+			}
+			if (FuturesDirection == '\0')
+			{
+				problems.Add("FuturesDirection(8065) 期货交易方向未设置");
+			}
+			if (HedgeType == '\0')
+			{
+				problems.Add("HedgeType(8131) 套保类型未设置");
+			}
+			// Zero and negative prices are left for the gateway to judge.
+			if (Double.IsNaN(FutuEntrustPrice) || Double.IsInfinity(FutuEntrustPrice))
+			{
+				problems.Add("FutuEntrustPrice(7508) 期货委托价格不是有效数值: "
+					+ FutuEntrustPrice.ToString(CultureInfo.InvariantCulture));
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("功能号" + FunctionID + " 委托要素有误: "
+					+ String.Join("; ", problems.ToArray()));
+			}
+		}
+		#endregion
 		#region IRequest 成员
 
 		/// <summary>
@@ -263,8 +298,12 @@
 		/// </summary>
 		/// <param name="packer"></param>
 		/// <param name="t2"></param>
+		/// <exception cref="InvalidOperationException">买卖方向、期货交易方向或套保类型未设置，或委托价格不是有效数值</exception>
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{ 
+			// Checked before the first AddField, so a refused order leaves the packer untouched.
+			CheckOrderTerms();
+
 			// Sixteen fields are declared here and sixteen values follow, matched purely by
 			// position. The order differs from Req8021008: 734 follows 242, and 263 comes before
 			// 310, so field lists cannot be copied between the two classes unchanged.
@@ -285,12 +324,13 @@
 			packer.AddField("498", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 			// Three char fields in a row (279, 8065, 8131) take EntrustBs, FuturesDirection and
 			// HedgeType in that order. Being the same type, a swap between them would still pack,
-			// only with the values in the wrong fields.
+			// only with the values in the wrong fields. CheckOrderTerms catches an unset one,
+			// not a swap.
 			packer.AddField("279", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
 			packer.AddField("8065", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
 			packer.AddField("8131", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
 			// Only double field; the price is packed as FutuEntrustPrice holds it, with no
-			// rounding done here.
+			// rounding done here. NaN and infinity have already been refused.
 			packer.AddField("7508", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
 			
 			packer.AddValue(OpBranchNo); //前端委托场地 前端委托场地
